The harness can only bring a test to the post questions one way: audit 1 at Workshop, with the night shift. Reaching them with another shift means copying the whole walk. That walk also repeats by hand what the pre-question helper already does, and in a slightly different way, so the two can drift apart. The question walk is buried inside it too, so other tests cannot reuse it.

Wanted:
- Tests can name the weather and shift when answering pre questions, and name the shift on the way to the post questions.
- Existing calls keep today's answers.
- The walk through an audit's questions is available on its own.

Today `AnswerPreQuestions` takes no arguments. It types "Sunny" into the text entry, saves, and picks the question of `type == 2` with `select: true`. It then picks the lookup captioned "Day" with `select: true`, waits for `BtnFor_AllComplated` to become visible and taps it. `OpenPostQuestions` answers the same audit's pre questions with a separate copy of those steps. It types "Sunny", saves, chooses the question whose caption is "Shift" and the lookup "Night" without `select`, then taps All Completed straight away. After that it loops over six question captions, tapping `LookupEntry1` and the dialog's Save for every caption except "Housekeeping" and "Fire Safety".

So the knowledge of how a person answers these pre questions lives in two places, and the copies already differ. One picks the shift question by type, the other by caption. One passes `select: true`, the other does not. One waits for All Completed to show, the other does not. Neither can be told a different weather or shift. A test that wants to reach the post questions after a day shift would have to copy twenty-one lines. The question walk itself is also fixed inside `OpenPostQuestions`, so another test that wants to go through a list of questions has nothing to call.

I make `AnswerPreQuestions` the one place that answers pre questions. It gains optional `weather` and `shift` parameters that default to "Sunny" and "Day", the values it uses now. A call with no arguments therefore types and picks the same things as before. I keep its `q.type == 2` and `select: true` path as it is, because the action, summary and survey harnesses all rely on it exactly this way. `OpenPostQuestions` then calls it with `shift: shift` instead of carrying its own copy.

`OpenPostQuestions` itself gains an optional `shift` defaulting to "Night". The existing `Harness.OpenPostQuestions()` call in the pre-and-post tests therefore still answers Night, as it does today. The route does change slightly: the shift question is now found by type with `select: true`, and the All Completed button is waited for. Those are the steps that already work for this same audit at North Site, so I expect the same page to be reached. The pre-and-post tests should still be run to confirm it.

The remaining duplication is the wait for the pre questions. `OpenPostQuestions` waits for `View.PreAndPostPage` before typing, while `AnswerPreQuestions` types straight away. Its callers probably get away with that because they call it right after picking the audit, and `Type` probably waits for its control. I move that wait into `AnswerPreQuestions`. For the existing callers it returns at once, since the page is already showing by then. For `OpenPostQuestions` it replaces the wait the copy had.

I also lift the question walk out into its own public helper. It takes the captions in order plus the captions that are only headings. For each caption it waits until `SurveyLevel1` shows and its list holds that caption, then chooses the row. Unless the caption is a heading, it also taps `LookupEntry1` and `BtnFor_CustomDialog_Save`. Headings are passed as a `params` tail so a call reads naturally, with the list first and then "Housekeeping", "Fire Safety". A set or a flag per caption would be heavier than the two names this audit needs. `headings.Contains` comes from `System.Linq`, which the file already imports. The wait and choose calls are the same ones the loop uses now, so for the current six captions the taps are identical.

The doc comments need mending too. `AnswerPreQuestions` now says it waits for the pre questions and that the weather and shift default to Sunny and Day. `OpenPostQuestions` now says the shift defaults to Night. It also says the first choice is taken only for questions that are not headings. The old "the first choice of each" was never quite true, since headings get no choice.

Two examples. `AnswerPreQuestions()` types "Sunny" and picks "Day" both before and after. `AnswerPreQuestions(shift: "Night")` is impossible today but now picks the "Night" lookup. `OpenPostQuestions()` answers Sunny and Night before and after, and takes the same six questions, uploads and signs. `OpenPostQuestions("Day")` lets a test check that the post questions appear after a day-shift audit too.

A test should pin down a few things:
- The default `OpenPostQuestions()` still reaches `PreAndPostPage` for the post questions.
- Passing another shift also reaches it.
- The summary and action paths, which call `AnswerPreQuestions()` with no arguments, behave as they do today.

@@ -32,44 +32,50 @@
         }
 
         /// <summary>
-        /// Answers audit 1's pre questions as a person would (the weather "Sunny", the shift picked: Day) and taps
-        /// All Completed once it shows.
+        /// Waits for audit 1's pre questions and answers them as a person would (the weather typed, "Sunny" unless
+        /// named; the shift picked, Day unless named), then taps All Completed once it shows.
         /// </summary>
-        public static void AnswerPreQuestions()
+        public static void AnswerPreQuestions(string weather = "Sunny", string shift = "Day")
         {
-            Type("EntryFor_TextEntry", "Sunny");
+            Until(() => Shown is View.PreAndPostPage, "the pre questions");
+            Type("EntryFor_TextEntry", weather);
             Tap("BtnFor_CustomDialog_Save");
             ChooseRow<Lweb_audit_setup_question>("ListViewFor_PreAndPost", q => q.type == 2, select: true);
-            ChooseRow<Lweb_audit_setup_lookup>("listViewFor_Lookup", l => l.caption == "Day", select: true);
+            ChooseRow<Lweb_audit_setup_lookup>("listViewFor_Lookup", l => l.caption == shift, select: true);
             Until(() => Find<Button>("BtnFor_AllComplated").IsVisible, "the pre questions answered");
             Tap("BtnFor_AllComplated");
         }
 
         /// <summary>
-        /// Signs in and takes audit 1 at Workshop (no outstanding actions there) through its pre questions, its
-        /// questions (the first choice of each), Audit Complete, Upload Now and the auditor's signature, up to its
-        /// post questions.
+        /// Walks the question list in the order given, waiting for each question to show and tapping its row; for each
+        /// question that is not one of the headings it also taps the first choice and saves it.
         /// </summary>
-        public static void OpenPostQuestions()
+        public static void AnswerQuestions(string[] questions, params string[] headings)
         {
-            SignIn();
-            PickAudit("Workplace Safety Inspection", "North Site", "Workshop");
-            Until(() => Shown is View.PreAndPostPage, "the pre questions");
-            Type("EntryFor_TextEntry", "Sunny");
-            Tap("BtnFor_CustomDialog_Save");
-            ChooseRow<Lweb_audit_setup_question>("ListViewFor_PreAndPost", q => q.caption == "Shift");
-            ChooseRow<Lweb_audit_setup_lookup>("listViewFor_Lookup", l => l.caption == "Night");
-            Tap("BtnFor_AllComplated");
-            foreach (var question in new[] { "Housekeeping", "Walkways", "Handrails", "Fire Safety", "Extinguishers", "Fire exits" })
+            foreach (var question in questions)
             {
                 Until(() => Shown is View.SurveyLevel1 && Find<ListView>("listViewFor_Slevels").ItemsSource.Cast<SSurvey_LevelMerged>().Any(q => q.CDESC.Trim() == question), "the question " + question);
                 ChooseRow<SSurvey_LevelMerged>("listViewFor_Slevels", q => q.CDESC.Trim() == question);
-                if (question != "Housekeeping" && question != "Fire Safety")
+                if (!headings.Contains(question))
                 {
                     Tap("LookupEntry1");
                     Tap("BtnFor_CustomDialog_Save");
                 }
             }
+        }
+
+        /// <summary>
+        /// Signs in and takes audit 1 at Workshop (no outstanding actions there) through its pre questions (the shift
+        /// picked: Night unless named), its questions (the first choice of each that is not a heading), Audit Complete,
+        /// Upload Now and the auditor's signature, up to its post questions.
+        /// </summary>
+        public static void OpenPostQuestions(string shift = "Night")
+        {
+            SignIn();
+            PickAudit("Workplace Safety Inspection", "North Site", "Workshop");
+            AnswerPreQuestions(shift: shift);
+            AnswerQuestions(new[] { "Housekeeping", "Walkways", "Handrails", "Fire Safety", "Extinguishers", "Fire exits" },
+                "Housekeeping", "Fire Safety");
             UploadNow();
             Sign("Ann Lee");
             Until(() => Shown is View.PreAndPostPage, "the post questions", 30);
